Comparing or hashing an item reference that has no item ID throws, and whether a comparison fails depends on which of the two references is asked. Such references should compare consistently in both directions and work as dictionary keys, while references with an ID behave as before.

Equality here covers the type and the ID, but the ID half is asked of the receiver's own string: `itemID.Equals(other.itemID)`. When the receiver has a null ID and the types match, that call throws a NullReferenceException. With the roles swapped, the same pair quietly gives false, because a real string compared with null is simply unequal. `GetHashCode` calls `itemID.GetHashCode()` unconditionally, so a reference with a null ID cannot be hashed at all. Callers build these references straight from loaded shop and reward configuration, including an ID that comes from a link lookup. Whether that lookup can return null still has to be checked, but a value type for keys should not depend on it.

Take a with a null ID and b with ID "sword_01", both of the same `ItemType`. Today `b.Equals(a)` is false while `a.Equals(b)` throws, and so does comparing a with another reference of that type whose ID is also null. With the static `string.Equals(itemID, other.itemID)`, both directions between a and b give false, and two null-ID references of one type give true. The static call is ordinal, as the instance call is, so pairs with real IDs get the same answer they get now.

The hash has to follow, since references that now compare equal must hash alike. I let a null ID contribute zero, so a hashes to the hash of its `ItemType` alone. For b the result is still the type hash XORed with the hash of "sword_01", exactly as before. I considered replacing a null ID with some default when the reference is built, but that would change what readers of the ID get back and would blur a missing ID with a real one. Rejecting null at construction could turn a tolerated configuration entry into a load failure. Making the two comparisons tolerant avoids both.

A test should pin that a null-ID reference and one with an ID are unequal both ways round, that two null-ID references of the same type are equal with equal hashes, and that they are unequal when the types differ. It should also look one up in a dictionary through a separately built reference. The existing comments warn about dereferencing the ID, which stops being true, so they need rewording along with the logic.

@@ -51,9 +51,10 @@
                 return false;
             }
 
-            // Both fields must match, and itemID is dereferenced here, so a reference built with a
-            // null ID cannot be the receiver.
-            if (itemType.Equals(other.itemType) && itemID.Equals(other.itemID))
+            // Both fields must match. The static string.Equals is ordinal like the instance method
+            // but also accepts null on either side, so the result does not depend on which of the
+            // two references is the receiver, and two null IDs count as the same ID.
+            if (itemType.Equals(other.itemType) && string.Equals(itemID, other.itemID))
             {
                 return true;
             }
@@ -83,8 +84,15 @@
         public override int GetHashCode()
         {
             // This XORs the two field hashes, so equal references, which share both fields, get
-            // the same hash; itemID is dereferenced here too.
-            return itemType.GetHashCode() ^ itemID.GetHashCode();
+            // the same hash. A null ID contributes zero, which leaves the hash of the type alone
+            // and keeps the hash in step with Equals.
+            int idHash = 0;
+            if (itemID != null)
+            {
+                idHash = itemID.GetHashCode();
+            }
+
+            return itemType.GetHashCode() ^ idHash;
         }
 
         public override string ToString()
